The parity drop-down lists "NONE", "ODD", "EVEN" in that order, while the device codes are NONE=1, EVEN=2, ODD=3. Nothing in the shared settings links the two, so deriving the code from the list position (index + 1) silently swaps odd and even. I want one place that turns a parity choice, either the list text or the serial-port setting, into the correct device code.

Two parity tables sit in UtilParam. The constants PARITY_NONE = 1, PARITY_EVEN = 2 and PARITY_ODD = 3 are the byte codes the device expects. PARITYBITS_INIT_LIST = { "NONE", "ODD", "EVEN" } is the order the drop-down shows. The only thing tying them together is the bare comment "//none=1, odd=3 even=2". The obvious shortcut, selected index plus one, works for NONE and breaks for the other two. "ODD" sits at index 1, so index + 1 gives 2, which is PARITY_EVEN. "EVEN" sits at index 2 and gives 3, which is PARITY_ODD. The same gap exists for cur_parity, which holds a System.IO.Ports Parity value. Whoever builds a configuration frame from it has to write their own switch.

I could reorder PARITYBITS_INIT_LIST so that index + 1 happens to match the codes. I am not doing that. The list text probably feeds the drop-down and may be saved in the settings file, and the order the user sees is not something this shared class should quietly change. Changing the code values is also out, because those bytes are part of the device protocol. That leaves explicit conversions here, next to the constants. They depend on the names, not on positions.

I am adding two small static methods to UtilParam. The first takes a list entry and matches it by name after trimming and upper-casing, so "odd" and " Odd " both give PARITY_ODD. The second takes a Parity value and gives PARITY_ODD for Parity.Odd, PARITY_EVEN for Parity.Even, and PARITY_NONE otherwise. Both fall back to PARITY_NONE for anything they do not recognise, since that is the neutral setting and matches the default cur_parity of Parity.None. This covers a null string, unexpected text, and Parity.Mark or Parity.Space, which have no device code. I check null explicitly rather than relying on any placeholder string. The bare comment above the constants becomes a doc comment that warns about the differing order and points to the conversions. That way the trap is documented where a maintainer will look.

Nothing existing changes. The constants, the list contents and their order stay exactly as they are, so every current reader of PARITYBITS_INIT_LIST and the PARITY_ constants compiles and gets the same values. The methods only use the Parity enum from System.IO.Ports, which the file already imports, and plain string methods, so no new using is needed. Code that builds the configuration frame probably still computes parity on its own and should move to these methods later. That is outside this class.

A test should check each list entry. "NONE" must give 1, "ODD" must give 3 and "EVEN" must give 2. It should also cover mixed case with spaces, such as " even ", which should give 2, and null or "MARK", which should give 1. For the enum, Parity.Odd should give 3, Parity.Even should give 2, and Parity.None, Parity.Mark and Parity.Space should each give 1.

@@ -62,7 +62,11 @@
         /// </summary>
         public static readonly byte[] BIT_GET = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
 
-        //none=1, odd=3 even=2
+        /// <summary>
+        /// Device parity codes: none=1, even=2, odd=3. These do not follow the order of
+        /// PARITYBITS_INIT_LIST ("NONE", "ODD", "EVEN"), so use ParityNameToCode or ParityToCode
+        /// rather than the list index.
+        /// </summary>
         public const byte PARITY_NONE = 1;
         public const byte PARITY_EVEN = 2;
         public const byte PARITY_ODD = 3;
@@ -103,5 +107,43 @@
         internal static SaveSet saveSet = new SaveSet();
         public static string Local_Connection_Information_Folder = "C:\\dalvavik";
         public static string Local_Connection_Information_OB_Folder_URL = "canfd_com_saveset.txt";
+
+        /// <summary>
+        /// Converts an entry of PARITYBITS_INIT_LIST to the device parity code. Case and
+        /// surrounding spaces are ignored; null or unknown text gives PARITY_NONE.
+        /// </summary>
+        public static byte ParityNameToCode(string name)
+        {
+            if (name == null)
+            {
+                return PARITY_NONE;
+            }
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "ODD":
+                    return PARITY_ODD;
+                case "EVEN":
+                    return PARITY_EVEN;
+                default:
+                    return PARITY_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Converts a serial Parity value to the device parity code. Values without a device
+        /// code (Mark, Space) give PARITY_NONE.
+        /// </summary>
+        public static byte ParityToCode(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.Odd:
+                    return PARITY_ODD;
+                case Parity.Even:
+                    return PARITY_EVEN;
+                default:
+                    return PARITY_NONE;
+            }
+        }
     }
 }
